When a voyage test cannot reach the node it needs, the helpers that sail there say nothing. The test carries on from the map and fails later on some unrelated click or assertion. The shop price read in the relic discount test has the same trouble: with no price on screen it dies on a bare number-parsing error. Maps are random, so such failures are hard to reproduce. Each should stop at its cause, saying what was looked for and what was found instead. Tests that find their node or price must behave as before.

The weakness is that a miss is thrown away. The overload of SailTo that takes a node type calls the predicate version and ignores its bool, and its own comment admits that a map without such a node goes unnoticed. SailToAnEventOffering checks the bool but, after twenty voyages without a match, falls out of its loop and returns like a success. The caller cannot tell either case from a good arrival, so the first complaint comes from whatever the test does next.

Take SailTo(2) in the relic test on a map with no reachable node of type 2. Today the call returns and the ship has not moved. Price() then asks for the screen, the pattern finds no item set, Groups[1].Value is an empty string, and int.Parse throws a FormatException about input format. Nothing in that error mentions a shop or a map. With the new lines the same map stops inside SailTo with a message that no lit node of type 2 can be sailed to, followed by the types that can, for instance 0, 1, 3.

I want those types to be exactly the candidates SailTo weighed. Listing every lit node in Mode1Control.Layers would be simpler to write, but it could include a lit node that no link leads to, and the message might then claim type 2 is missing while listing 2. Recording each type inside the predicate avoids that, because the predicate only sees nodes the search really offers it. On a miss it has seen all of them, since nothing stopped the search early. A SortedSet drops the repeats that arise when several links reach one node, and keeps the list in a stable order. It needs System.Collections.Generic.

The event helper gets the same treatment across all its voyages. A local function Offers turns down any node that is not type 3, reads the option IDs of the event's first RandomEventOptions entry, adds them to a set and answers whether the wanted option is among them. The condition is the one used today, so the same node is picked on the same map. If option 2102 never turns up, the failure names 2102, the number of voyages and the options that did appear. An empty list is informative too: no event island was reachable on any of the maps.

I leave the bool-returning SailTo alone. Its false is a proper answer for the event helper, which needs it in order to try another voyage, so throwing there would break the retry. The two wrappers are where a miss has no further use. I also keep the limit at twenty, now as a constant so the loop and the message cannot drift apart. Raising it would only make the silent case rarer.

For the two helpers I throw InvalidOperationException, since any exception fails an xunit test and this works whatever version of the library is in use. Building the text only after the miss also means a successful sail does no extra work on the map once the ship has moved. In Price(), Assert.True with a message fits better, because it is a check on the screen made inside a test.

Price() still has a gap of its own even when the shop is reached. If no item set's button starts with digits, say because the text format changes, the match fails in the same way. Holding the screen text in a variable lets the assertion print just what the pattern was run against. For a button reading "45" the method returns 45 before and after; without digits it now fails with the whole screen attached.

No passing test should notice any of this, as every new failure sits on a path where the wanted node or number is absent. A test that goes through after a missed sail would now fail, but it would have been checking the wrong screen. I don't add a case for the messages themselves: the existing tests exercise the success paths, and the wording is meant for a person reading a failure.

@@ -7,6 +7,7 @@
  * until the wanted event appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -53,24 +54,46 @@
     }
 
     /// <summary>
-    /// Chooses by node type alone and drops the found/not-found result, so a map without such a
-    /// node goes unnoticed here.
+    /// Chooses by node type alone. A map without such a node fails the test here, naming the types
+    /// that could have been sailed to.
     /// </summary>
-    static void SailTo(int type) { SailTo(q => q.type == type); }
+    static void SailTo(int type)
+    {
+        // Filled by the search itself, so it holds just the nodes that were candidates.
+        var reachable = new SortedSet<int>();
+        bool IsWanted(CheckPoint q)
+        {
+            reachable.Add(q.type);
+            return q.type == type;
+        }
+        if (SailTo(IsWanted)) return;
+        throw new InvalidOperationException(
+            $"No lit node of type {type} can be sailed to on this map. Types that can: {string.Join(", ", reachable)}");
+    }
 
     /// <summary>Sets sail on new voyages until the map holds an event island whose event offers the option, and sails there.</summary>
     static void SailToAnEventOffering(int option)
     {
-        // Each attempt starts from a fresh home and a newly charted map. If none of the 20 maps
-        // matches, the method returns without sailing anywhere.
-        for (int voyage = 0; voyage < 20; voyage++)
+        const int voyages = 20;
+        var offered = new SortedSet<int>();
+        bool Offers(CheckPoint q)
+        {
+            if (q.type != 3) return false;
+            // Only the option IDs of the event's first RandomEventOptions entry are searched.
+            var options = EventConfigDictionary.GetParam(q.PointEventID).RandomEventOptions[0].EventOptionsID;
+            offered.UnionWith(options);
+            return options.Contains(option);
+        }
+        // Each attempt starts from a fresh home and a newly charted map. If none of the maps
+        // matches, the test fails with the options that their events did offer.
+        for (int voyage = 0; voyage < voyages; voyage++)
         {
             Play.StartAtHome(0, 0);
             SetSail();
-            // Only the option IDs of the event's first RandomEventOptions entry are searched.
-            if (SailTo(q => q.type == 3 && EventConfigDictionary.GetParam(q.PointEventID).RandomEventOptions[0].EventOptionsID.Contains(option)))
-                return;
-        }
+            if (SailTo(Offers)) return;
+        }
+        throw new InvalidOperationException(
+            $"No reachable event offered option {option} in {voyages} voyages. Options offered: {string.Join(", ", offered)}");
     }
 
     static void TakeOption(int option)
@@ -183,7 +206,13 @@
         SailTo(2);
         // Reads the first shop price on screen, matching the digits that follow
         // "ItemSet(Clone)/ItemButton/Text".
-        int Price() => int.Parse(Regex.Match(Play.Do("show"), @"ItemSet\(Clone\)/ItemButton/Text ""(\d+)").Groups[1].Value);
+        int Price()
+        {
+            string screen = Play.Do("show");
+            Match price = Regex.Match(screen, @"ItemSet\(Clone\)/ItemButton/Text ""(\d+)");
+            Assert.True(price.Success, "No shop item with a price is on screen, which shows:\n" + screen);
+            return int.Parse(price.Groups[1].Value);
+        }
         int discounted = Price();
         Play.Do("click ShopView/BodyPanel/ItemSets/ItemSet(Clone)#4/Item");
         Play.Do("click ShopView/BodyPanel/ItemSets/ItemSet(Clone)#4/ItemButton");
